The consumable action condition hides simple list walks behind repeated indexing, and its duplicate check is a hand-written nested loop. Make selection, locking and unlocking read plainly, with the same results and the same duplicate error, so the rules are easier to check and maintain.

CanSelect fetches `_consumables[i]` again each time it needs the current entry, and it looks for duplicates with an inner loop over j that exists only to ask whether the same consumable stands earlier in the list. That question is a single library lookup, but it is spread over two nested blocks with the throw buried inside. OnSelect and OnDeselect have a milder form of the same problem: the index serves no purpose except to fetch the entry twice for one Lock or Unlock call.

I name the current entry once in CanSelect and ask `IndexOf(consumable, 0, i)` whether it occurs among the first i entries. The outer index stays there because it bounds that search. A HashSet would also find duplicates, but it would lean on GetHashCode agreeing with Equals, which the present check never needs. A plain `IndexOf(consumable)` compared with i would also search the current entry itself, so the bounded form says more exactly what is meant. The other two methods need no position, so foreach suits them.

With [A, B, A], the present code reaches i = 2, finds A equal to entry 0 and throws. The bounded search returns 0 at i = 2, which is not negative, so the same exception with the same text is thrown, again after A and B have been asked whether they can lock. With [A, B], the inner loop finds no match; the search returns -1 at both positions, and the result is still the combination of both CanLock answers, with no early exit. At i = 0 the search covers zero entries, just as the inner loop does.

Two points need checking. IndexOf uses the default equality comparer, so it matches the direct Equals call unless ConsumableRemedium has a typed Equals overload without implementing IEquatable, which is probably not the case. A foreach also throws if the list changes during the walk; Lock and Unlock probably never touch it. Tests should pin the duplicate exception, a mixed lockable result, and one Lock and one Unlock per entry in list order.

@@ -49,17 +49,16 @@
 
             for (int i = 0; i < _consumables.Count; i++)
             {
+                ConsumableRemedium consumable = _consumables[i];
+
                 // Compares entry i with every earlier entry, so the list [A, B, A] throws at the
                 // second A; the listed consumables must be distinct.
-                for (int j = 0; j < i; j++)
+                if (_consumables.IndexOf(consumable, 0, i) >= 0)
                 {
-                    if (_consumables[j].Equals(_consumables[i]))
-                    {
-                        throw new UnityException(string.Format("{0} is used more than once in {1} Consumable Action", _consumables[i], name));
-                    }
+                    throw new UnityException(string.Format("{0} is used more than once in {1} Consumable Action", consumable, name));
                 }
 
-                canSelect &= _consumables[i].CanLock(GetTotalAmount(_consumables[i]));
+                canSelect &= consumable.CanLock(GetTotalAmount(consumable));
             }
 
             return canSelect;
@@ -67,17 +66,17 @@
 
         public override void OnSelect()
         {
-            for (int i = 0 ; i < _consumables.Count; i++)
+            foreach (ConsumableRemedium consumable in _consumables)
             {
-                _consumables[i].Lock(GetTotalAmount(_consumables[i]));
+                consumable.Lock(GetTotalAmount(consumable));
             }
         }
 
         public override void OnDeselect()
         {
-            for (int i = 0 ; i < _consumables.Count; i++)
+            foreach (ConsumableRemedium consumable in _consumables)
             {
-                _consumables[i].Unlock(GetTotalAmount(_consumables[i]));
+                consumable.Unlock(GetTotalAmount(consumable));
             }
         }
     }
